The player's own panel and the opponent's panel on the raid opponent screen each carry their own copy of the code that finds or creates a hero slot. The player's panel also counts its position twice. A fix to slot handling could easily reach one panel and miss the other. Have both panels obtain their five hero slots the same way, with nothing visibly different on screen.

Both panels fill five hero slots, and both loops open with the same block: if the index is past the children already in the grid, clone heroSlot into that grid, otherwise take the existing child, then fetch its UIHeroView. The only real difference is whether playerInfos[0] or playerInfos[1] supplies the grid and template. RefreshMyInfo also carries a second counter, j, which starts at 0 like i and only advances while it is below formation.Length. The hero is then read with formation[i], so the bound is tested on one variable and the access uses the other, and it takes a comment to explain why that is safe.

I want one method that takes a PlayerInfo, the child list and an index, and returns the UIHeroView. Passing the PlayerInfo keeps the grid and its template together, so a caller cannot mix one panel's grid with the other's template. I pass the child list in and do not fetch it per slot, because both loops currently read it once before they start. Fetching it again after each clone could change the count or the order halfway through the loop, which would be a change in behaviour.

I considered moving the whole loop into the shared method, hero binding included. The two sides bind different things, though: the player's panel passes the result of Inventory.GetHero, while the opponent's panel passes a PM_HeroMini or null. UIHeroView.Init probably has separate overloads for these, so a common loop would need a delegate or generics for little gain. Leaving each Init call in its own loop, including the bare view.Init(null), also leaves overload selection alone.

Dropping j is safe because the two counters cannot disagree while it matters. Take a formation of 3 ids and a grid with 2 children. Today slots 0 and 1 are reused, slots 2 to 4 are cloned, heroes go into 0, 1 and 2 while j climbs to 3, and slots 3 and 4 get null because 3 < 3 is false. With i < formation.Length, indices 0 to 2 pass and 3 and 4 fail, so the outcome is identical. With an empty formation all five slots get null either way, and with more than five ids only the first five are read, since the loop still stops at 5. The comment above the loop mentions j, so it has to be reworded.

A test should pin down the reuse boundary for each panel: a grid with 2 children gains exactly three clones from that panel's own template, and a grid that already has five gains none. For the player's panel it should also check that a 3-id formation binds heroes to slots 0 to 2 and null to the last two. The method is private and the fields it reads are unchanged, so the places that open this screen through TopFrameUI.Create or CreateAsync are unaffected.

@@ -99,28 +99,14 @@
             string[] formation = Avatar.Instance.GetFormationMainHeroIds(eFormationGroup.CampaignAndPlayerBattle);
             List<Transform> slotList = playerInfos[0].heroGrid.GetChildList();
 
-            int j = 0;
-            // Always fills five hero slots, cloning heroSlot when the grid has too few; j stays
-            // equal to i, so a formation of 3 ids fills slots 0 to 2 and gives slots 3 and 4 a
-            // null hero.
+            // Always fills five hero slots, so a formation of 3 ids fills slots 0 to 2 and gives
+            // slots 3 and 4 a null hero.
             for (int i = 0; i < 5; i++)
             {
-                GameObject go;
-
-                if (i >= slotList.Count)
-                {
-                    go = NGUITools.AddChild(playerInfos[0].heroGrid.gameObject, playerInfos[0].heroSlot.gameObject);
-                }
-                else
-                {
-                    go = slotList[i].gameObject;
-                }
-
-                UIHeroView view = go.GetComponent<UIHeroView>();
-                if (j < formation.Length)
+                UIHeroView view = GetHeroSlot(playerInfos[0], slotList, i);
+                if (i < formation.Length)
                 {
                     view.Init(Inventory.GetHero(formation[i]));
-                    j++;
                 }
                 else
                     view.Init(null);
@@ -128,6 +114,15 @@
             }
 
             playerInfos[0].heroGrid.repositionNow = true;
+        }
+
+        private UIHeroView GetHeroSlot(PlayerInfo info, List<Transform> slotList, int index)
+        {
+            // Reuses the grid child at index, or clones heroSlot when the grid has too few.
+            GameObject go = index < slotList.Count
+                ? slotList[index].gameObject
+                : NGUITools.AddChild(info.heroGrid.gameObject, info.heroSlot.gameObject);
+            return go.GetComponent<UIHeroView>();
         }
 
         private void OpponentListRequest(bool refresh)
@@ -205,17 +200,7 @@
                 List<PM_HeroMini> heroes = Formation.GetFormationMainHero(response.heroes.ToList(), opponent.formation);
                 for (int i = 0; i < 5; i++)
                 {
-                    GameObject go = null;
-                    if (i >= slotList.Count)
-                    {
-                        go = NGUITools.AddChild(playerInfos[1].heroGrid.gameObject, playerInfos[1].heroSlot.gameObject);
-                    }
-                    else
-                    {
-                        go = slotList[i].gameObject;
-                    }
-
-                    UIHeroView view = go.GetComponent<UIHeroView>();
+                    UIHeroView view = GetHeroSlot(playerInfos[1], slotList, i);
                     view.Init(i < heroes.Count ? heroes[i] : null);
                 }
 
